When the free-space search for recoverable files cannot cover everything, the finished analysis says nothing about it. A locked BitLocker volume, a partition whose scan fails or is refused, a missing executor or a non-Windows system all leave a result that looks like a clean one. Users may conclude that a drive holds no recoverable files when nobody looked.

The result's additional message should say which partitions were not fully searched and why, or that the search did not run or ended early, alongside the existing TRIM warning. Cancelling while the last partition is scanned must also end as a cancellation, not as a completed analysis.

The free-space phase has many ways of not doing its job, and each of them ends in a call to `Log` and nothing else. On a system other than Windows it logs and returns. With no executor, or one that reports itself unavailable, it logs and returns. With an empty partition list it logs and returns. Inside the loop, a locked BitLocker volume is skipped, a scan that reports no success is skipped, and an exception on one partition is swallowed after a log line.

None of that reaches `AnalyzerResult`. For an analysis tool that is the wrong way to be quiet, because the absence of recoverable files is itself a finding. A user who sees no files listed for D: cannot distinguish a partition that was searched and is clean from one that was never opened. The log is a poor substitute, since the locked volume is only logged at `Info`, and someone reading a report probably never looks at the log anyway.

Take three partitions as an example: C: scans normally, D: is BitLocker encrypted and locked, and the scan of E: returns false. Under the present lines, D: is logged and passed over, E: is logged and passed over, and `GenerateAdditionalMessages` looks only at `SsdRegionsWithoutTrimSupport`. If that list is empty, the method returns at once and the message stays as it was. With the new lines the same run ends with "Free space was not fully searched on 2 of 3 partition(s): D: (locked by BitLocker); E: (the scan failed)."

The natural place for this text is `AdditionalErrorMessage`. The TRIM warning already lives there, so it is the property meant for things the user should know beyond the findings. I expect the report and the result view to pick it up from there as they do for the TRIM text, though that is worth checking by eye once. Adding a new property to the result would mean changing a type beyond this service and then every consumer, for what is one or two sentences.

The information has to travel from the phase to the point where messages are derived. I could write into `AdditionalErrorMessage` straight from the phase, but `GenerateAdditionalMessages` assigns the property outright when it has a TRIM warning, so anything written earlier would be lost on exactly the machines with such drives. A field on the service is no better, since two runs on one instance could mix their entries. So I use a small private collector, `FreeSpaceCoverage`, created next to the result and handed to the phase and to the message step.

The collector keeps two kinds of fact apart. One concerns the phase as a whole: it did not run, or it ended early. The other is a list of partitions with a reason for each, together with the total number of partitions, so the message can say two of three instead of only two. Partitions that share a reason are grouped, which keeps the text short on a machine with several locked volumes: "D:, F: (locked by BitLocker)" reads better than the same reason repeated.

I choose the words "not fully searched" with some care. The two catch blocks in the loop cover more than the scan call, so an exception may come after the scan itself has finished, while its findings are being recorded. Claiming that such a partition was not searched at all would then be false. The looser wording is right for a locked volume, a failed scan and a partly recorded one.

For the reasons I use fixed phrases where the cause is known, such as "access denied", and the exception's own message for anything unexpected. Framework messages usually end with a period, which would look odd inside brackets or before the period I add, so the collector trims it. The texts are plain English in code, as the two TRIM sentences already are, so this adds no resource entries.

`GenerateAdditionalMessages` becomes a method that gathers sentences and joins them with a space, coverage first and TRIM second. The TRIM wording moves unchanged into a helper that returns null when there are no such regions. A run with full coverage and one such region therefore produces exactly the sentence it produces today, and a run with nothing to say still leaves the property alone. When the option for free space is off, the collector stays empty and contributes nothing.

The locked volume needs one small reordering. The display name is currently computed after the BitLocker check, because a skipped partition never needed one. I move that line above the check so the message can name the volume. A locked volume without a drive letter may well lack a readable volume name too, so it probably shows up under a generic label; two of those appear as two entries, which matches the count in the sentence.

Cancellation needs attention here as well. The loop checks the token at the top of each iteration, so a cancelled scan that comes back unsuccessful is caught when the next partition starts. On the last partition there is no next iteration: the failed scan is logged, the loop ends, and the analysis goes on as if complete. With my change that would be worse, because the message would blame a failed scan for something the user asked for. A single check directly after the loop settles it, whether the scanner answers a cancel by returning false or by throwing. The entry noted for that partition is simply dropped with the run.

Someone who cancels during the last partition will therefore get the cancellation exception where they may get a finished result today. That is the outcome they already get when cancelling on any earlier partition, so callers have to be ready for it. I keep the phase tolerant in every other respect: an unavailable executor or a broken partition still does not fail the analysis, and partitions after a bad one are still scanned.

One consequence to accept is that hidden or recovery partitions which the scanner cannot read will probably be named on every run. I would rather show them than filter them out, because the service has no sound basis for deciding that a partition does not matter.

Tests should pin the example above with its exact sentence, two locked volumes sharing one group, and an unavailable executor giving "Recoverable files were not searched for because the component that reads the disks is not available." They should also cover an exception from the partition query giving the ended-early sentence, a TRIM region combined with a locked volume so that both sentences survive, and a TRIM region alone with its text unchanged. Last comes a cancel during the only partition, with the scan returning false, which must throw `OperationCanceledException` instead of returning a result.

@@ -63,6 +63,65 @@
             Error = 3
         }
 
+        /// <summary>
+        /// Notes what the free-space phase could not search. One instance is created per run and is
+        /// never stored on the service, so separate runs cannot mix their entries.
+        /// </summary>
+        private sealed class FreeSpaceCoverage
+        {
+            private readonly List<(string PartitionName, string Reason)> _incompletePartitions =
+                new List<(string PartitionName, string Reason)>();
+
+            // Describes the phase as a whole. It stays null when the phase ran to its end.
+            private string _phaseMessage;
+
+            public int TotalPartitions { get; set; }
+
+            public void MarkNotSearched(string reason)
+            {
+                _phaseMessage = $"Recoverable files were not searched for because {TrimPeriod(reason)}.";
+            }
+
+            public void MarkEndedEarly(string reason)
+            {
+                _phaseMessage = $"The search for recoverable files ended early: {TrimPeriod(reason)}.";
+            }
+
+            public void AddIncompletePartition(string partitionName, string reason)
+            {
+                _incompletePartitions.Add((partitionName, TrimPeriod(reason)));
+            }
+
+            /// <summary>
+            /// Returns one sentence for the phase and one for the partitions, leaving out whichever
+            /// does not apply. Partitions that share a reason are listed together.
+            /// </summary>
+            public List<string> GetMessages()
+            {
+                var messages = new List<string>();
+                if (_phaseMessage != null)
+                    messages.Add(_phaseMessage);
+
+                if (_incompletePartitions.Count > 0)
+                {
+                    var groups = _incompletePartitions
+                        .GroupBy(p => p.Reason)
+                        .Select(g => string.Join(", ", g.Select(p => p.PartitionName)) + $" ({g.Key})");
+                    string partitionList = string.Join("; ", groups);
+                    messages.Add($"Free space was not fully searched on {_incompletePartitions.Count} of {TotalPartitions} partition(s): {partitionList}.");
+                }
+
+                return messages;
+            }
+
+            // Exception messages usually end with a period, which would be doubled in the sentences
+            // above.
+            private static string TrimPeriod(string reason)
+            {
+                return reason.TrimEnd('.', ' ');
+            }
+        }
+
         #region Public Properties
 
         public string LastReportPath { get; set; }
@@ -104,6 +163,9 @@
                 State = AnalyzerState.NoAnalysisTakenPlace
             };
 
+            // Stays empty, and so adds no message, when the free-space phase is disabled.
+            var freeSpaceCoverage = new FreeSpaceCoverage();
+
             try
             {
                 ReportProgress(progress, 0, Strings.AnalysisInProgress, Strings.Analysis);
@@ -132,7 +194,7 @@
                 if (options.AnalyzeFreeSpaceForRecoverableFiles)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    await AnalyzeFreeSpaceAsync(result, progress, cancellationToken, currentMainStep, totalMainSteps);
+                    await AnalyzeFreeSpaceAsync(result, freeSpaceCoverage, progress, cancellationToken, currentMainStep, totalMainSteps);
                     currentMainStep++;
                 }
 
@@ -147,7 +209,7 @@
                 result.EndTime = DateTime.Now;
 
                 // Generate additional messages
-                GenerateAdditionalMessages(result);
+                GenerateAdditionalMessages(result, freeSpaceCoverage);
 
                 // The final update always reports exactly 100 and shows the summary text from the
                 // result.
@@ -343,11 +405,13 @@
         /// <summary>
         /// Asks the operation executor for the partitions, scans each usable one for deleted files,
         /// and records the region, its file details and the deleted-file count on the result. On
-        /// platforms other than Windows, or when no executor is available, the phase logs and
-        /// returns without adding anything.
+        /// platforms other than Windows, or when no executor is available, the phase adds no
+        /// findings. Whatever could not be searched is noted in coverage, so that the user can tell
+        /// a clean partition from one that was never looked at.
         /// </summary>
         private async Task AnalyzeFreeSpaceAsync(
             AnalyzerResult result,
+            FreeSpaceCoverage coverage,
             IProgress<AnalyzerProgress> progress,
             CancellationToken cancellationToken,
             int currentMainStep,
@@ -356,17 +420,20 @@
             if (!OperatingSystem.IsWindows())
             {
                 Log("UnErase functionality requires Windows", LogLevel.Warning);
+                coverage.MarkNotSearched("this requires Windows");
                 return;
             }
 
             try
             {
                 // If the executor is missing or reports that it is unavailable, the phase ends
-                // quietly, and the overall analysis still counts as successful.
+                // without an exception. The overall analysis still counts as successful, but its
+                // additional message says that free space was not searched.
                 var executor = ServiceInterface.GetExecutor();
                 if (executor == null || !executor.IsAvailable)
                 {
                     Log("Operation executor not available for UnErase analysis", LogLevel.Warning);
+                    coverage.MarkNotSearched("the component that reads the disks is not available");
                     return;
                 }
 
@@ -376,28 +443,34 @@
                 if (partitions.Count == 0)
                 {
                     Log("No partitions found for UnErase analysis", LogLevel.Info);
+                    coverage.MarkNotSearched("no partitions were found");
                     return;
                 }
 
                 Log($"Found {partitions.Count} partition(s) for UnErase analysis", LogLevel.Info);
 
                 int totalPartitions = partitions.Count;
+                coverage.TotalPartitions = totalPartitions;
                 int currentPartitionIndex = 0;
 
                 foreach (var partitionData in partitions)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     currentPartitionIndex++;
+
+                    // The name is needed before the BitLocker check, because skipped partitions
+                    // are named in the additional message too.
+                    string partitionName = GetPartitionDisplayName(partitionData);
 
                     // Locked BitLocker volumes are skipped, but their index still counts toward
                     // the progress share, so the bar jumps past them.
                     if (partitionData.IsBitLockerEncrypted && !partitionData.IsBitLockerUnlocked)
                     {
                         Log($"Skipping BitLocker encrypted partition {partitionData.DriveLetter ?? '?'} (locked)", LogLevel.Info);
+                        coverage.AddIncompletePartition(partitionName, "locked by BitLocker");
                         continue;
                     }
 
-                    string partitionName = GetPartitionDisplayName(partitionData);
                     Log($"Scanning partition {partitionName} for recoverable files...", LogLevel.Info);
 
                     // Each partition gets its own sub-range of the phase. For example, in step 1
@@ -457,10 +530,12 @@
                                 }),
                             cancellationToken);
 
-                        // A failed scan skips the partition and adds nothing to the result for it.
+                        // A failed scan skips the partition and adds no findings for it, only a
+                        // note that the partition was not fully searched.
                         if (!scanSuccess)
                         {
                             Log($"Scan failed for partition {partitionName}", LogLevel.Warning);
+                            coverage.AddIncompletePartition(partitionName, "the scan failed");
                             continue;
                         }
 
@@ -514,12 +589,19 @@
                         // Access errors on one partition are logged and the remaining partitions
                         // are still scanned.
                         Log($"Access denied scanning partition {partitionName}: {ex.Message}", LogLevel.Warning);
+                        coverage.AddIncompletePartition(partitionName, "access denied");
                     }
                     catch (Exception ex)
                     {
                         Log($"Error scanning partition {partitionName}: {ex.Message}", LogLevel.Warning);
-                    }
-                }
+                        coverage.AddIncompletePartition(partitionName, ex.Message);
+                    }
+                }
+
+                // A scan stopped by cancellation can look like a failed one. The check at the top
+                // of the loop catches that for every partition except the last, which is covered
+                // here.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
@@ -531,6 +613,7 @@
                 // Results already added stay, and RunAnalysisAsync goes on to compute the warning
                 // level.
                 Log($"Error during free space analysis: {ex.Message}", LogLevel.Error);
+                coverage.MarkEndedEarly(ex.Message);
             }
         }
 
@@ -739,13 +822,30 @@
         }
 
         /// <summary>
-        /// Overwrites AdditionalErrorMessage whenever SSD regions without TRIM support were found,
-        /// so any earlier message on the result is replaced.
-        /// </summary>
-        private static void GenerateAdditionalMessages(AnalyzerResult result)
+        /// Puts what the user should know beyond the findings into AdditionalErrorMessage: first
+        /// what the free-space phase could not search, then the SSD regions without TRIM support.
+        /// With nothing to say the property is left alone. Otherwise any earlier message on the
+        /// result is replaced.
+        /// </summary>
+        private static void GenerateAdditionalMessages(AnalyzerResult result, FreeSpaceCoverage coverage)
+        {
+            var messages = coverage.GetMessages();
+
+            string trimMessage = DescribeRegionsWithoutTrim(result);
+            if (trimMessage != null)
+                messages.Add(trimMessage);
+
+            if (messages.Count > 0)
+                result.AdditionalErrorMessage = string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Returns the warning about SSD regions without TRIM support, or null when there are none.
+        /// </summary>
+        private static string DescribeRegionsWithoutTrim(AnalyzerResult result)
         {
             if (result.SsdRegionsWithoutTrimSupport.Count == 0)
-                return;
+                return null;
 
             var regionNames = result.SsdRegionsWithoutTrimSupport
                 .Select(r => r.DisplayName)
@@ -757,12 +857,10 @@
             // suggests.
             if (result.SsdRegionsWithoutTrimSupport.Count == 1)
             {
-                result.AdditionalErrorMessage = $"Files on region '{regionList}' cannot be securely deleted because it does not support TRIM.";
-            }
-            else if (result.SsdRegionsWithoutTrimSupport.Count > 1)
-            {
-                result.AdditionalErrorMessage = $"Files on regions '{regionList}' cannot be securely deleted because they do not support TRIM.";
-            }
+                return $"Files on region '{regionList}' cannot be securely deleted because it does not support TRIM.";
+            }
+
+            return $"Files on regions '{regionList}' cannot be securely deleted because they do not support TRIM.";
         }
 
         /// <summary>
